Saving a station employee with the same delay, status, radio address and recommended unit it already has is still treated as a modification. It records a Modified history entry and announces an update to other clients, although nothing is different. That clutters the employee's history with entries that say nothing and sends listeners needless traffic. A save that leaves all four values as they were should succeed quietly, with no history entry and no listener message. A command that has nothing to announce should offer listeners no message at all. Real changes must be recorded and announced as they are today.

The command exists to apply a change to four values of an active station employee: delay, status, radio address and recommended unit. After applying them it constructs a StationEmployeeHistory and runs it with StationEmployeeChangeCode.Modified, and it builds an update packet for listeners. Nothing between the applied values and the history call skips the history when none of the four is actually different, so a save that repeats the stored values is recorded and announced exactly like a real one.

The command already knows how to tell old from new for one field. It reads the original status through GetOriginalValue, and the comment there says the value is checked later to decide whether the status time needs updating. That is the precedent I want to follow. The gap is that the same question is never put for the other three values, and that the answer for status only steers the timestamp, not the history or the message.

So I read the original delay, radio address and recommended unit right beside the original status, before the command is registered and before anything is written back. Then, just before the history is created, I compare all four originals with the current values. If they all match, DoCommand clears _packet and returns. Reading the originals at one point keeps the comparison independent of the writes that follow.

The position of the comparison matters. The recommended unit may be cleared while the values are applied, depending on the status, so comparing the submitted value too early would misjudge some saves. Take an employee whose status does not keep a unit, with a stored unit of null and a submitted unit that is not null. After the values are applied the unit is null again, which equals the original, so nothing has changed. The reverse also works: if a stored unit gets cleared, null differs from the original and the save is recorded.

An alternative is to have StationLinq make the decision, since it creates the command and calls DoCommand on it. I prefer to keep it here, because the caller would have to repeat the rule about which units survive, and any later caller would have to remember to do the same. Another option is to return before AddCommand and never register the command. That would mean predicting the outcome before the values are applied, so I leave the registration where it is and let an unchanged command simply have nothing to say.

That choice makes GetMessagesToQueue part of the work. Today it always wraps _packet in a one-element array, so with a null packet it hands out an array holding a single null entry, as the constructor comment admits. With the new early return that would become an ordinary situation instead of a misuse. I therefore return a zero-length ListenerMessage array when _packet is null. The code that collects the messages probably loops over the array, in which case an empty one is harmless, but that still has to be checked.

A concrete case: an employee has delay 5, status T20, radio address "101" and no recommended unit, and the same values are saved again. At present a history command runs with the Modified code and GetMessagesToQueue returns one packet. With the new check all four comparisons come out equal, DoCommand returns before the history command is created, and GetMessagesToQueue returns an array of length 0. If the delay goes from 5 to 10 instead, the delay comparison differs, the history entry is written as before and one packet is returned.

The radio address needs a decision about null against an empty string. I compare the stored values as they are, so going from one to the other counts as a change. It errs towards recording, which is the safer side for a history. I also clear _packet explicitly on the quiet path, because an instance whose DoCommand is called twice would otherwise still offer the packet from the first call after a second call that changed nothing.

One assumption deserves checking: GetOriginalValue has to give a dependable original for DelayValue, RadioAddress and RecommendedUnitId, as the code already trusts it to do for Status. If one of those members is not carried with its original value, the comparison could either record too much or miss a change. The lambda form is the same as the existing call, so I expect the three extra reads to behave alike.

Tests should pin down an unchanged save giving no history entry and an empty message array, and then a change to each of the four values on its own giving one entry and one message. A submitted unit that the status discards should count as unchanged, while the clearing of a stored unit should count as a change. A last case should reuse one instance for a real change followed by an unchanged save, and expect no message after the second call. The comments on the constructor, the message method and the type's header also have to describe the quiet case, since their present wording would no longer hold.

@@ -3,8 +3,9 @@
  * recommended unit, then records a history entry and builds an update packet for listeners. The
  * station's dispatch group comes from the station object or, if that is not loaded, from a
  * compiled query by station id, and the caller's access to that group decides whether the change
- * may proceed. DoCommand must run before GetMessagesToQueue, because `_packet` is the only state
- * the two share and it stays null until DoCommand reaches its end.
+ * may proceed. When all four values end up as they were, no history entry is recorded and no
+ * packet is built. DoCommand must run before GetMessagesToQueue, because `_packet` is the only
+ * state the two share; while it is null there is no message to queue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,8 @@
         public StationEmployeeModify(DefinedStationData station)
         {
             _definedStation = station;
-            // Until DoCommand finishes, GetMessagesToQueue would return an array holding a single
-            // null entry.
+            // Null means there is nothing to announce: until DoCommand finishes, and after a call
+            // that finds no change, GetMessagesToQueue returns an empty array.
             _packet = null;
         }
 
@@ -78,6 +79,10 @@
         /// <summary>
         /// Does the command for the specified activeStationEmployee.
         /// </summary>
+        /// <remarks>
+        /// When the delay, status, radio address and recommended unit all keep their original
+        /// values, the call succeeds without a history entry or a listener message.
+        /// </remarks>
         /// <param name="activeStationEmployee">The active station employee.</param>
         public void DoCommand(ActiveStationEmployeeData activeStationEmployee)
         {
@@ -149,6 +154,12 @@
             // Need to set the original value of the status.  This value will be checked later to see if
             // the station status time needs to be updated.
             int status = activeStationEmployee.GetOriginalValue(ase => ase.Status);
+            // The other original values are read at the same point. Together with the status they
+            // decide whether there is any change to record and announce.
+            var originalDelayValue = activeStationEmployee.GetOriginalValue(ase => ase.DelayValue);
+            var originalRadioAddress = activeStationEmployee.GetOriginalValue(ase => ase.RadioAddress);
+            var originalRecommendedUnitId = activeStationEmployee.GetOriginalValue(ase => ase.RecommendedUnitId);
+
             // Register the command
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
@@ -178,6 +189,21 @@
                 stationEmployee.StatusTime = DateTimeOffset.Now;
             }
             
+            // Saving the values an employee already has is not a modification. The comparison comes
+            // after the values are applied, so a recommended unit that the status does not keep is
+            // compared as null.
+            bool isModified = status != activeStationEmployee.Status ||
+                originalDelayValue != activeStationEmployee.DelayValue ||
+                originalRadioAddress != activeStationEmployee.RadioAddress ||
+                originalRecommendedUnitId != activeStationEmployee.RecommendedUnitId;
+
+            if (!isModified)
+            {
+                // Drop the packet of any earlier call, so that it is not announced again.
+                _packet = null;
+                return;
+            }
+
             // History is written after the values are applied, so it records the modified state
             // with the Modified change code.
             StationEmployeeHistory historyCommand = new StationEmployeeHistory(_definedStation, stationEmployee);
@@ -217,10 +243,18 @@
         /// <summary>
         /// Gets the messages to queue.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The update packet, or an empty array when there is no change to announce.
+        /// </returns>
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // Returns exactly one message: the packet built by the most recent DoCommand call.
+            // No packet exists before DoCommand finishes or after a call that changed nothing.
+            if (_packet == null)
+            {
+                return new ListenerMessage[0];
+            }
+
+            // Otherwise there is exactly one message: the packet built by DoCommand.
             return new ListenerMessage[] { _packet };
         }
         #endregion
